Two lifetime tests claim to prove that kept writes are flushed before the app ends, but they only check that the file exists. A half-written file would pass. Both checks should compare the file's content with what was kept, as the quit test already does.

The quit test reads the kept file back and compares it with "{}". The other two flush checks are weaker. In the guarded-end test, the end action sets `flushedFirst = File.Exists(pending)` and the test asserts that it is true. The comment says this shows the pending write was flushed before the action ran. In the last-window test, `Assert.True(File.Exists(pending))` follows the quit. In both cases existence is all that is checked. If `Keep` creates the file before its text is fully written, or the flush is cut short, the end could run while the file is empty or partial, and both tests would still pass. The checks prove less than their comments say.

I want both places to check the content against the kept "{}", the same way the quit test does. In the guarded end, the read has to happen inside the end action, because that is the moment being tested. So `flushedFirst` becomes a `string?` that starts as null. The action stores the file's text if the file exists, and null otherwise. The test then asserts `Assert.Equal("{}", flushedFirst)`. A null result covers two failures at once: the action never ran, or the file was missing. An empty or partial text fails the comparison. In the last-window test the file is read after the quit, so a plain `File.ReadAllText(pending)` compared with "{}" is enough. If the file is missing, the read throws and the test fails, which is the right outcome.

Take an end action that runs after the file is created but before "{}" is written. Today `File.Exists` gives true, `flushedFirst` is true and the test passes. With the content check, `flushedFirst` is "" and the assertion fails. Now take a normal run where the write lands first. Before, `flushedFirst` was true. Now it is "{}". Both versions pass.

The comment inside the end action has to say why the text, and not just the file, is read. The last-window check gets a short comment for the same reason. The refused first request and the other tests stay as they are. No check is loosened; each one now pins the exact kept text.

@@ -58,15 +58,16 @@
         // guard refused.
         Assert.False(app.Await(end.RequestEndAsync(DesktopEnding.Quit, () => throw new InvalidOperationException("ended"), default)));
         allow = true;
-        var flushedFirst = false;
+        // Stays null unless the end action runs and finds the file.
+        string? flushedFirst = null;
         Assert.True(app.Await(end.RequestEndAsync(DesktopEnding.Quit, () =>
         {
-            // Checking the file inside the end action shows that the pending write was flushed
-            // before the action ran.
-            flushedFirst = File.Exists(pending);
+            // Reading the file inside the end action shows that the pending write was flushed in
+            // full before the action ran; a file that merely exists could still be half written.
+            flushedFirst = File.Exists(pending) ? File.ReadAllText(pending) : null;
             return Task.CompletedTask;
         }, default)));
-        Assert.True(flushedFirst);
+        Assert.Equal("{}", flushedFirst);
     }
 
     [Fact]
@@ -126,7 +127,9 @@
         app.RunUntil(() => app.Host.Quitted);
 
         Assert.Empty(app.Windows);
-        Assert.True(File.Exists(pending));
+        // The content, not only the file, shows that the kept write reached the disk before the
+        // quit.
+        Assert.Equal("{}", File.ReadAllText(pending));
         var ending = new Ending();
         // A second lifetime built directly, with an inline main thread and a counting ending,
         // checks that ending after the last window quits only once.
